Publishing while the hub is down blocks the calling thread until a connection succeeds, however long that takes, and a message that fails after it starts is lost while the log still says it was published. Publishing should return promptly and deliver in order once the hub is connected. During an outage keep up to 1000 messages, dropping the oldest waiting one beyond that. Resend a message cut off by a connection change, giving up after five attempts; an occasional duplicate is acceptable. Log success only when the hub confirms, and log anything dropped, refused or discarded at shutdown. Retrieving keeps waiting for a connection.

Publish today does two jobs on the caller's thread. If HubConnected is false it calls Connect, which, as the comment there says, returns only once a connection succeeds, with 30 seconds between attempts. Then it calls hub.Invoke and ignores the returned task. The first job makes an outage the caller's problem; the second hides failures, because the catch block sees only what is thrown while connecting or starting the call.

The log line makes the second fault worse. "Published to SignalR Hub: " is written straight after Invoke returns, before the hub has answered. If the connection drops a moment later, or the hub method throws, the message is gone and the log claims the opposite. Both faults have one cause: a message has no existence of its own between the caller handing it over and the hub accepting it.

So I give it one. Publish puts the topic and data in a list, asks for a background connect if the hub is not connected, and tries to start sending. QueueConnect already exists for that connect and admits only one background reconnect at a time, so a burst of publishes during an outage does not pile up connection attempts. Retrieve keeps calling Connect directly, since its caller needs an answer and has nothing useful to do without one.

The smaller alternative is to wrap the present body in Task.Factory.StartNew. That frees the caller, but every message published during an outage then parks a thread inside Connect, and when the lock is released the order in which those threads reach Invoke is arbitrary. It also leaves the ignored task as it is. A list with a single send in progress keeps the order and costs no waiting threads.

Sending is a chain rather than a worker thread. SendNextPublish takes the head of the list if nothing is in progress, invokes it, and FinishPublish runs as the continuation and starts the next. When the hub is connected and the list is idle, Invoke still starts on the caller's own thread, as now. A message that has to wait is read later, so a caller that changes the data object after publishing could send the changed state; callers probably pass fresh objects, but that is worth checking.

HubConnected is not enough to decide whether sending is allowed. The comment in conn_StateChanged says that Connecting and Reconnecting leave it untouched, so it stays true while the link is being re-established. I therefore keep a separate HubReady, true only when the latest state is Connected, and leave HubConnected to Connect and QueueConnect, whose behaviour should not shift.

The delicate part is telling a refusal by the hub from a broken link, as both can surface as a failed task. I count state changes and remember the count when a send starts. If a call fails and the count is unchanged, the hub or the serialiser rejected the message, and retrying would only block everything behind it, so it is logged through the existing "Problem publishing SignalR message: " text and removed. If the count has moved, the connection changed underneath the call, and the message stays at the head.

I do not want to rely on the client library failing outstanding calls when the link goes. PublishStateChanged clears the send in progress itself, so the next Connected state resends the head even if the old task never finishes. A late success from the old call still removes the message. If the resend has already started by then, the hub receives the message twice, which is the price of not losing it. A small window remains where a call fails just before the state change is reported; that message is treated as refused, but it is at least logged.

Resending needs an end. A message that itself breaks the connection, perhaps because of its size, would otherwise return to the head forever and hold up the rest. Each send raises Attempts, and when the fifth is cut off the message is removed and an error names its topic. The list needs a bound too, since connection attempts have no limit and an outage can last for days.

Take a single call, Publish("alerts", "disk full"), while the hub is unreachable for three attempts. Under the present code the caller sits through three waits of 30 seconds, at least 90 seconds, and then sees the published line logged whether or not the hub accepts. With the new code the call returns after adding one entry; when Connected arrives, Attempts goes from 0 to 1, and the published line appears only when the task completes. For the overflow case, take 1001 messages published during one outage: the last finds 1000 entries, the first message is dropped with an error, and messages 2 to 1001 go out in that order. If the head happens to be in progress when the list is full, the entry after it is dropped instead, because the head may already have reached the hub.

Locking needs care because the state callback comes from inside the client library. PublishLock covers only list and field updates; Invoke and logging happen outside it. That way a callback that takes PublishLock cannot deadlock against a thread that holds it while waiting for the library. On Connected, sending starts on a separate task for the same reason the endpoint request does: the callback should not be held up.

A call that throws before returning a task, for example on data that cannot be serialised, is turned into a failed task so that it takes the same path through FinishPublish. Calling FinishPublish directly from the catch would work for one message, but a run of bad ones would nest a call deeper for each. The published line now joins the data by concatenation instead of calling ToString on it, so null data no longer causes an exception after a successful send.

Dispose detaches its handlers before stopping, so no state change will ever resume the list after that point. I clear it there, before Stop, and log how many messages were unconfirmed. The count can include one in progress that the hub does receive, which is why the text says unconfirmed and not lost. The constructor and the Publish signature stay as they are, so resolving the service with Kernel.Get<HubService>() is unaffected.

Tests can pass in a fake connection and proxy, probably with some effort given the library's types. They should pin down that Publish returns while the hub is disconnected, that several messages arrive in order after Connected, and that a refused message does not stop the next one. They should also cover a send cut off by Reconnecting being repeated, the fifth interruption removing the message, and the 1001st message pushing out the first. A last check is that nothing is logged as published until the task completes.

@@ -4,7 +4,10 @@
  * assigned before any connect, publish or retrieve, because conn and hub are created there.
  * HubConnected is written only by conn_StateChanged and is read by Connect's loop and by the
  * callers. ConnectLock lets one Connect run at a time. ConnectQueued limits background reconnects
- * started by QueueConnect to one at a time.
+ * started by QueueConnect to one at a time. Publish does not wait for a connection: messages go
+ * through PendingPublishes, which is sent in order, one message at a time, while the hub is
+ * connected. PublishLock guards that list and the fields that track sending, and is never held
+ * during a call into SignalR.
  */
 using Microsoft.AspNet.SignalR.Client;
 using otpnet;
@@ -23,6 +26,25 @@
         IHubService,
         IDisposable
     {
+        // When this many messages are pending, each new one pushes out the oldest waiting one.
+        private const int MaxPendingPublishes = 1000;
+        // A message is given up when this many sends of it were cut off by connection changes.
+        private const int MaxPublishAttempts = 5;
+
+        /// <summary>
+        /// A message handed to Publish that the hub has not confirmed yet.
+        /// </summary>
+        private class PendingPublish {
+            public readonly string Topic;
+            public readonly object Data;
+            public int Attempts = 0;
+
+            public PendingPublish(string topic, object data) {
+                Topic = topic;
+                Data = data;
+            }
+        }
+
 		private readonly IDbService db;
 		private readonly ILog logger;
 		private readonly IApiAuthenticator auth;
@@ -32,6 +54,15 @@
 		private IHubProxy hub;
         private bool HubConnected = false;
         private int ConnectQueued = 0;
+
+        private readonly object PublishLock = new object();
+        private readonly LinkedList<PendingPublish> PendingPublishes = new LinkedList<PendingPublish>();
+        // The message whose call is in progress, or null.
+        private PendingPublish Sending = null;
+        // True only in the Connected state; unlike HubConnected it is false while reconnecting.
+        private bool HubReady = false;
+        // Counts state changes, so a finished call can tell whether the connection changed under it.
+        private int StateChanges = 0;
 
 
 
@@ -92,6 +123,7 @@
 
         /// <summary>
         /// Starts a background Connect unless one started from here is already queued or running.
+        /// Publish calls this too, to get the hub connected without waiting for it.
         /// </summary>
         private void QueueConnect() {
             // Atomically changes the flag from 0 to 1; if it was already 1, a reconnect is queued
@@ -134,22 +166,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues a message for the hub and returns without waiting for a connection or an answer.
+		/// A message may reach the hub twice if the connection changes while it is being sent.
+		/// </summary>
 		public void Publish(string topic, object data) {
 			try {
-                    // When disconnected, this call blocks inside Connect until a connection
-                    // succeeds, however many 30-second retries that takes.
-                    if(!HubConnected) Connect();
-				    // The task returned by Invoke is not awaited, so the catch sees only
-				    // exceptions raised while connecting or starting the call.
-				    hub.Invoke("Publish", topic, data);
-
-                logger.Info("Published to SignalR Hub: " + topic + data.ToString());
+                PendingPublish dropped = null;
+                lock(PublishLock) {
+                    if(PendingPublishes.Count >= MaxPendingPublishes) {
+                        // The message being sent may already have reached the hub, so the one
+                        // behind it is dropped instead.
+                        var oldest = PendingPublishes.First;
+                        if(oldest.Value == Sending) oldest = oldest.Next;
+                        dropped = oldest.Value;
+                        PendingPublishes.Remove(oldest);
+                    }
+                    PendingPublishes.AddLast(new PendingPublish(topic, data));
+                }
+                if(dropped != null) logger.Error("Too many pending SignalR messages, dropped the oldest: " + dropped.Topic);
+
+                if(!HubConnected) QueueConnect();
+                SendNextPublish();
             } catch(Exception ex) {
                 logger.Error(("Problem publishing SignalR message: " + ex.ToString()), ex);
             }
             
 		}
 
+        /// <summary>
+        /// Sends the first pending message, unless the hub is not ready or a send is in progress.
+        /// </summary>
+        private void SendNextPublish() {
+            PendingPublish message;
+            int changes;
+            lock(PublishLock) {
+                if(Sending != null || !HubReady || PendingPublishes.Count == 0) return;
+                message = PendingPublishes.First.Value;
+                message.Attempts++;
+                Sending = message;
+                changes = StateChanges;
+            }
+            InvokePublish(message).ContinueWith(sent => FinishPublish(message, changes, sent));
+        }
+
+        private Task InvokePublish(PendingPublish message) {
+            try {
+                return hub.Invoke("Publish", message.Topic, message.Data);
+            } catch(Exception ex) {
+                // A call that cannot even start is reported the same way as one that fails later.
+                var failed = new TaskCompletionSource<object>();
+                failed.SetException(ex);
+                return failed.Task;
+            }
+        }
+
+        private void FinishPublish(PendingPublish message, int changes, Task sent) {
+            var delivered = sent.Status == TaskStatus.RanToCompletion;
+            var problem = sent.Exception;
+            bool interrupted;
+            lock(PublishLock) {
+                // After a state change, Sending no longer belongs to this call.
+                interrupted = changes != StateChanges;
+                if(!interrupted) Sending = null;
+                // A failure on an unchanged connection is a refusal, so it is not tried again.
+                if(delivered || !interrupted) PendingPublishes.Remove(message);
+            }
+
+            if(delivered) {
+                logger.Info("Published to SignalR Hub: " + message.Topic + message.Data);
+            } else if(interrupted) {
+                logger.Info("SignalR message was interrupted by a connection change: " + message.Topic);
+            } else {
+                logger.Error(("Problem publishing SignalR message: " + problem), problem);
+            }
+            SendNextPublish();
+        }
+
+        /// <summary>
+        /// Asks the hub for a topic. Unlike Publish, this waits for a connection.
+        /// </summary>
         public Task<T> Retrieve<T>(string topic) {
             try {
                 // Returns the hub's pending task; null is returned when connecting or starting the
@@ -168,6 +264,7 @@
 
 		void conn_StateChanged(StateChange obj) {
 			logger.Info("SignalR connection changed: " + obj.NewState.ToString());
+            PublishStateChanged(obj.NewState);
             // Only Connected and Disconnected change HubConnected; states such as Connecting or
             // Reconnecting leave it as it was.
             switch(obj.NewState) {
@@ -176,6 +273,8 @@
                     // Runs on a separate task so the state-change callback is not held up by the
                     // Retrieve round trip.
                     Task.Factory.StartNew(() => GetHubEndpoint());
+                    // Resumes the messages that were held while the hub was not ready.
+                    Task.Factory.StartNew(() => SendNextPublish());
                     break;
                 case ConnectionState.Disconnected:
                     HubConnected = false;
@@ -183,6 +282,22 @@
                     break;
             }
 		}
+
+        private void PublishStateChanged(ConnectionState state) {
+            PendingPublish abandoned = null;
+            lock(PublishLock) {
+                HubReady = state == ConnectionState.Connected;
+                StateChanges++;
+                // A call in progress may never be answered now, so its message stays in the list
+                // to be sent again, unless it has used up its attempts.
+                if(Sending != null && Sending.Attempts >= MaxPublishAttempts) {
+                    abandoned = Sending;
+                    PendingPublishes.Remove(abandoned);
+                }
+                Sending = null;
+            }
+            if(abandoned != null) logger.Error("Giving up on SignalR message after " + MaxPublishAttempts + " attempts: " + abandoned.Topic);
+        }
 
         void GetHubEndpoint() {
             var retval = Retrieve<String>("PortalServiceEndpoint");
@@ -223,6 +338,13 @@
                 // does not queue a reconnect.
                 conn.StateChanged -= conn_StateChanged;
                 conn.Error -= conn_Error;
+                // Cleared before Stop, so no further message is started while shutting down.
+                int discarded;
+                lock(PublishLock) {
+                    discarded = PendingPublishes.Count;
+                    PendingPublishes.Clear();
+                }
+                if(discarded > 0) logger.Error("Discarding unconfirmed SignalR messages on shutdown: " + discarded);
                 conn.Stop(TimeSpan.FromSeconds(5));
                 conn.Dispose();
                 // A null conn also makes any running QueueConnect chain stop re-queuing.
